The blocker that acts as floor beyond a limit is only sent back to its resting place while the player is past the left or right limit and no solid is found on the other side. Once the player is back between the limits, nothing touches it, so a solid, player-sized object can stay parked beside a marker for the rest of the level.

It should return to its resting place when the player is between the limits and no longer overlaps it, seen from the camera. A player who comes out right beside it must not lose the floor underfoot.

LateUpdate handles two situations: position below lx, and position above rx. Each one casts a ray outward from the opposite marker, and either parks the blocker there on a non-trigger hit or puts it back at originalPosition. There is no third case. When position lies between lx and rx, inclusive, the method ends without touching the transform, so whatever the last frame past a limit decided stays in force. The class comment only promises a return when there is nothing solid on the other side: the middle of the screen is simply not mentioned.

The obvious repair is a plain else that restores originalPosition at once, and I don't trust it. The blocker exists to be floor at a limit, and a player who crosses one side probably reappears next to the opposite marker, which is exactly where the blocker has just been placed. If they land slightly inside the limit, an unconditional reset removes the support in the same frame and causes the fall this class is meant to prevent. So the return has to wait until the player is clear of the blocker.

Clear can be decided without storing any state. Player and blocker are both treated as playerDiameter wide, so along one axis they stop overlapping when their centres are that far apart. I compare them in camera x, because the limits are already judged on that axis. Using the blocker's actual position rather than a margin inside each limit also covers the two ways back in: a player who merely steps back is far from the blocker and frees it immediately, while one who comes out beside it keeps it until they walk away.

Take lx at -5 and rx at 5, with the markers level and lined up with camera x. The player goes to -5.2, there is solid ground beyond the right marker, and the blocker lands one radius past it, at 5.6. The player then turns back to -4. Today neither condition holds and the blocker stays at 5.6. With the new rule the distance is 9.6, at least 1.2, and it goes home. If the player instead comes out at 4.8, the distance is 0.8 and the blocker stays; at 4.2 it is 1.4 and it is released.

The two existing branches are mirror images, differing only in which marker is the near edge and which is the opposite one. With a third outcome to add, I prefer to state the situation as past a limit or not, and choose edge and opposite from pastLeft. The left test still wins if both comparisons happen to be true, as it does in the present if and else-if. The ray's origin, direction, length and mask, the trigger check and the placement formula come out the same for each side, so behaviour past a limit does not move.

Some limits of the rule are worth accepting. It ignores height and depth, so a player jumping over the blocker, or lined up with it at another depth, keeps it in place a little longer; erring towards keeping the floor is the safer mistake. If the resting place itself is within 1.2 of the player in camera x, nothing is written, which does no harm when the blocker is already there. The distance also assumes the camera transform is unscaled, which is probably true but should be checked in the scenes.

A play mode test should pin four things: the blocker is placed when the player passes a limit with solid ground opposite, it returns when the player steps back inside far from it, it stays while the player is inside the limits but closer than playerDiameter, and it returns once that distance is reached. Running those for both limits would also guard the merged branch against swapped markers. The class comment and the summary on playerDiameter need to mention the new rule, since both describe what the blocker does and what that size is for.

@@ -3,6 +3,7 @@
 //Sirve para que el jugador no se caiga por los huecos entre las rocas.
 
 //Cuando el jugador pasa de los límites izquierdo o derecho, si hay algo sólido al otro lado, este objeto (del tamaño del jugador) se coloca junto al límite para hacer de suelo; si no, vuelve a su posición original.
+//Cuando el jugador vuelve a estar entre los límites, este objeto también regresa a su posición original en cuanto los dos dejan de solaparse vistos desde la cámara.
 public class PreventInfinityFalling : MonoBehaviour {
 
 	public LayerMask mask;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// The blocker is scaled to this diameter in world units; radius is half of it.
+	/// Player and blocker stop overlapping when their centres are this far apart in camera x.
 	/// </summary>
 	const float playerDiameter = 1.2f;
 	float playerRadious = 0.6f;
@@ -37,30 +39,33 @@
 		float rx = cam.InverseTransformPoint(right.position).x;
 		
 		// Player past the left edge in camera x: look for solid ground beyond the right marker,
-		// and the reverse below.
-		if(position < lx) {
-			Vector3 normal = (right.position - left.position).normalized;
-			RaycastHit[] hits = Physics.RaycastAll(right.position, normal, playerDiameter, mask);
+		// and the reverse when past the right edge.
+		bool pastLeft = position < lx;
+		if(pastLeft || position > rx) {
+			Vector3 edge = pastLeft ? right.position : left.position;
+			Vector3 opposite = pastLeft ? left.position : right.position;
+			Vector3 normal = (edge - opposite).normalized;
+			RaycastHit[] hits = Physics.RaycastAll(edge, normal, playerDiameter, mask);
 			foreach (RaycastHit hit in hits) {
 				// Triggers are not ground.
 				if(hit.collider.isTrigger) continue;
 				// Placed one radius past the marker and one radius down so its top meets the
 				// walkway height.
-				transform.position = right.position + normal*playerRadious - Vector3.up*playerRadious;
+				transform.position = edge + normal*playerRadious - Vector3.up*playerRadious;
 				return;
 			}
 			// No solid hit, so the blocker goes back out of the way.
 			transform.localPosition=originalPosition;
 		}
-		else if(position > rx) {
-			Vector3 normal = (left.position - right.position).normalized;
-			RaycastHit[] hits = Physics.RaycastAll(left.position, normal, playerDiameter, mask);
-			foreach (RaycastHit hit in hits) {
-				if(hit.collider.isTrigger) continue;
-				transform.position = left.position + normal*playerRadious - Vector3.up*playerRadious;
-				return;
+		else {
+			// Between the limits there is no edge to cover. The blocker only stays while the
+			// player still overlaps it in camera x, as when coming out right beside it; taking
+			// it away then would drop the player.
+			float blocker = cam.InverseTransformPoint(transform.position).x;
+			float distance = Mathf.Abs(position - blocker);
+			if(distance >= playerDiameter) {
+				transform.localPosition=originalPosition;
 			}
-			transform.localPosition=originalPosition;
 		}
 	}
 }
